The main menu tests can only build a login with a single stage, so the stage viewer is tested almost entirely against the fixed default login. We can't check which stage the menu opens on for other stage lists. We also can't check that beat level, gauge, countdown and cat slots refresh when the arrows move to a different stage, or how cat slots behave with fewer or more listed cats. I want tests that can describe a login with several stages and their cats, and that cover how the stage viewer behaves across those lists.

The helper `stage` replaces the login's `StageInfo` with a one-element array built from an anonymous object. The id `ST001_101` is fixed, the rare cat is fixed and the encounterable cats are always `CT0010001` and `CT0010004`. Every parameterised stage test therefore runs on a menu holding exactly one stage. Anything that needs two or more stages, or a different cat list, falls back on the default login: `stageViewStartsOnNewestNormalStageAndMoves` and `stageSelectionIsClampedAtBothEnds`. Those two tests only say what happens for one particular arrangement of three stages.

That leaves real gaps in coverage. The beat level theory, the gauge theory and the countdown theory each check only the stage the menu opens on. If the menu formatted these texts once at load and only swapped the name and background on an arrow tap, those tests would still pass. The opening rule, "newest normal stage", is pinned by a single case, so we don't know how it treats a list with no event or a single normal stage. The secret-slot behaviour is pinned by a single count: two listed cats give `false, false, true`.

The fix is to let a test describe the whole stage list. I'll split the helper in two. One part builds a single stage entry as a `JObject` with its id, category, level, gauge, max, limit and an optional cat list. The other part installs any number of such entries in the order given. `stage` keeps its existing parameters and the same result, and just delegates, so every existing call site keeps its meaning. Its new optional `cats` argument defaults to the two cats it always used.

I considered making `stage` take a params list of anonymous objects instead. Then each test would have to repeat every field and the `LimitTime` arithmetic, and the anonymous types would differ between calls, which makes `params` awkward. A small entry builder with the same defaults as today's `stage` keeps the call sites short. `JObject.FromObject` serialises the anonymous object exactly as `JArray.FromObject` did element by element, so the entry the login receives is unchanged for the single-stage case.

Wrapping the entries uses `new JArray(list)`. Newtonsoft clones content that already has a parent, so even if the login edit runs more than once the same `JObject`s can be reused safely.

With the helper in place I add tests in the regions each concern already lives in, so the file keeps its order.

Next to the clamp test goes a theory on the opening stage. Its input is a string of categories such as "00", "01" or "001". Normal stages get ids `ST001_001`, `ST001_002` by position and the event gets `ST001_101`. I stay with these three ids because they are the ones the existing assertions already tie to names: the third stage shown is "はじまりの公園", so `ST001_001` is probably that park. `ST001_002` is "にぎやか商店街" and `ST001_101` is "おまつり会場". Under the current rule, "0" opens on the park, "00" on the shopping street, "01" on the park and "001" on the shopping street. In every case the countdown parent stays hidden because a normal stage is shown.

A second test there covers a single normal stage: both arrows clamp and the name never changes. At the ends I use `tap` rather than `click`, because nothing in the current lines says whether a clamped arrow still plays its Cursor clip, and I don't want to pin that.

For the cat slots, the existing Fact stays as it is and a theory runs 0, 1, 2 and 3 listed cats. Slot i is secret exactly when i is at least the count, so zero cats gives three secret slots and three cats gives none. The non-secret slots carry the listed ids in order. Counts above three are left out because nothing in the current lines says how the menu treats overflow. A further Fact puts three cats on the shopping street and one on the park, and taps left. The slots must go from all shown to `false, true, true`, with `CT0010001` first, which proves the slots are refilled from the stage moved to.

For beat level, a three-stage list has levels 9, 8 and 12, with the last one an event. The menu opens on the level 8 normal stage and shows "び〜とレベル 8". A left tap reaches the level 9 normal stage and must show MAX. Two right taps reach the level 12 event, which must show 12 because the MAX rule does not apply to events. Today's theory pins that rule only at load, while this test pins it per shown stage.

For the gauge, the park gets 2 of 3 and the shopping street 0 of 100. The menu opens on "0.00%". After a left tap the text must be "66.66%", because 66.666…% is cut rather than rounded, the same rule the existing theory states. Going right again must show "0.00%" once more, so a stale value from the previous stage would be caught.

For the countdown, a normal stage is followed by an event whose limit is three days and an hour away. At load the countdown parent is hidden. After a right tap and one step it is shown and reads "のこり\n3日", following the days-only rule for a limit of a day or more. A left tap must hide it again. I step once after moving right, as the existing countdown theory does before reading the text.

The header comment describes `stage` as swapping the stages for one built from its arguments. I extend it to describe the list builder and the entry builder, so the file's summary stays true. No existing assertion is touched and the `stage` signature only gains a trailing optional argument. Every theory that calls it positionally or with `limitSeconds:` keeps compiling and builds the same login as before.

@@ -3,8 +3,10 @@
  * gauge text, event countdown, menu buttons, gift and event banners, news with its unread badge,
  * the ticket, and the popups shown on opening. menu builds a started TestGame with the player
  * named tB, applies the test's edit to the login section and loads MainMenu, so every test starts
- * on a freshly loaded menu. stage swaps the login's stages for one built from its arguments. click
- * asserts that a tap played exactly one clip and waits for it to end.
+ * on a freshly loaded menu. stage swaps the login's stages for one built from its arguments;
+ * stages swaps them for a list of entries made by stageInfo, kept in the order given, so a test
+ * can describe several stages and their cats. click asserts that a tap played exactly one clip
+ * and waits for it to end.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,16 @@
 		}
 
 		// The login's only stage.
-		private static Action<JObject> stage(int category, int level, long gauge = 0, long max = 100, double limitSeconds = 0) => l =>
-			l["StageInfo"] = JArray.FromObject(new[] { new { StageId = "ST001_101", Category = category, BeatLevel = level, CurrentBeatGauge = gauge, MaxBeatGauge = max,
-				RareCatId = "CT0010009", EncounterableCatIds = new[] { "CT0010001", "CT0010004" }, LimitTime = DateTime.Now.AddSeconds(limitSeconds) } });
+		private static Action<JObject> stage(int category, int level, long gauge = 0, long max = 100, double limitSeconds = 0, string[] cats = null) =>
+			stages(stageInfo("ST001_101", category, level, gauge, max, limitSeconds, cats));
+
+		// The login's stages, in the order given.
+		private static Action<JObject> stages(params JObject[] list) => l => l["StageInfo"] = new JArray(list);
+
+		// One stage entry; without cats it lists the two encounterable cats stage always used.
+		private static JObject stageInfo(string id, int category, int level, long gauge = 0, long max = 100, double limitSeconds = 0, string[] cats = null) =>
+			JObject.FromObject(new { StageId = id, Category = category, BeatLevel = level, CurrentBeatGauge = gauge, MaxBeatGauge = max,
+				RareCatId = "CT0010009", EncounterableCatIds = cats ?? new[] { "CT0010001", "CT0010004" }, LimitTime = DateTime.Now.AddSeconds(limitSeconds) });
 
 		/// <summary>
 		/// Reads only non-public instance fields of the MainMenu in the scene; an unknown name
@@ -109,6 +118,35 @@
 			Assert.Equal("にぎやか商店街", text("StageName"));
 		}
 
+		[Theory]
+		[InlineData("0", "はじまりの公園")]
+		[InlineData("00", "にぎやか商店街")]
+		[InlineData("01", "はじまりの公園")]
+		[InlineData("001", "にぎやか商店街")]
+		public void menuOpensOnTheLastNormalStageListed(string categories, string expected)
+		{
+			// Each character is one stage's category: normal stages take ST001_001 and ST001_002
+			// by position and an event takes ST001_101. The menu opens on the last normal stage
+			// whether or not an event follows it, so the countdown stays hidden.
+			using var game = menu(stages(categories.Select((c, i) => c == '0'
+				? stageInfo("ST001_00" + (i + 1), 0, 1)
+				: stageInfo("ST001_101", 1, 1, limitSeconds: 3600)).ToArray()));
+			Assert.Equal(expected, text("StageName"));
+			Assert.False(active("LimitTimeParent"));
+		}
+
+		[Fact]
+		public void singleStageIsClampedBothWays()
+		{
+			// With one stage both arrows clamp at once and the stage shown never changes.
+			using var game = menu(stages(stageInfo("ST001_001", 0, 1)));
+			Assert.Equal("はじまりの公園", text("StageName"));
+			tap("LeftButton");
+			Assert.Equal("はじまりの公園", text("StageName"));
+			tap("RightButton");
+			Assert.Equal("はじまりの公園", text("StageName"));
+		}
+
 		[Fact]
 		public void missingCatsShowSecretSlots()
 		{
@@ -116,6 +154,34 @@
 			// secret one.
 			using var game = menu(stage(0, 1));
 			Assert.Equal(new[] { false, false, true }, field<DictionaryCatNode[]>("EncounterableCats").Select(x => x.IsSecret));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void catSlotsShowListedCatsThenSecrets(int count)
+		{
+			// The listed cats fill the three slots in order and every slot past them is secret,
+			// so no cats gives three secret slots and three cats gives none.
+			var cats = new[] { "CT0010001", "CT0010004", "CT0010005" }.Take(count).ToArray();
+			using var game = menu(stage(0, 1, cats: cats));
+			var slots = field<DictionaryCatNode[]>("EncounterableCats");
+			Assert.Equal(Enumerable.Range(0, 3).Select(i => i >= count), slots.Select(x => x.IsSecret));
+			Assert.Equal(cats, slots.Take(count).Select(x => x.CatId));
+		}
+
+		[Fact]
+		public void catSlotsFollowTheSelectedStage()
+		{
+			// Moving to another stage refills the slots from that stage's own list.
+			using var game = menu(stages(stageInfo("ST001_001", 0, 1, cats: new[] { "CT0010001" }),
+				stageInfo("ST001_002", 0, 1, cats: new[] { "CT0010004", "CT0010005", "CT0010006" })));
+			Assert.Equal(new[] { false, false, false }, field<DictionaryCatNode[]>("EncounterableCats").Select(x => x.IsSecret));
+			tap("LeftButton");
+			Assert.Equal(new[] { false, true, true }, field<DictionaryCatNode[]>("EncounterableCats").Select(x => x.IsSecret));
+			Assert.Equal("CT0010001", field<DictionaryCatNode[]>("EncounterableCats")[0].CatId);
 		}
 
 		[Theory]
@@ -131,6 +197,22 @@
 			Assert.Equal("び〜とレベル " + expected, text("BeatLevel"));
 		}
 
+		[Fact]
+		public void beatLevelRuleAppliesToTheStageMovedTo()
+		{
+			// The MAX rule is judged for each stage shown, not only the one the menu opens on:
+			// level 8 shows 8, the normal level 9 stage to its left shows MAX, and the level 12
+			// event to its right still shows 12.
+			using var game = menu(stages(stageInfo("ST001_001", 0, 9), stageInfo("ST001_002", 0, 8),
+				stageInfo("ST001_101", 1, 12, limitSeconds: 3600)));
+			Assert.Equal("び〜とレベル 8", text("BeatLevel"));
+			tap("LeftButton");
+			Assert.Equal("び〜とレベル MAX", text("BeatLevel"));
+			tap("RightButton");
+			tap("RightButton");
+			Assert.Equal("び〜とレベル 12", text("BeatLevel"));
+		}
+
 		[Theory]
 		[InlineData(123456, 1000000, "12.34%")]
 		[InlineData(99999, 100000, "99.99%")]
@@ -142,6 +224,19 @@
 			// 100.00%.
 			using var game = menu(stage(0, 1, gauge, max));
 			Assert.Equal(expected, text("BeatGaugeText"));
+		}
+
+		[Fact]
+		public void gaugeTextFollowsTheSelectedStage()
+		{
+			// The gauge is recomputed on every move and still cut to two decimals: 2/3 on the
+			// first stage shows 66.66%, and moving back shows the second stage's 0.00% again.
+			using var game = menu(stages(stageInfo("ST001_001", 0, 1, 2, 3), stageInfo("ST001_002", 0, 1, 0, 100)));
+			Assert.Equal("0.00%", text("BeatGaugeText"));
+			tap("LeftButton");
+			Assert.Equal("66.66%", text("BeatGaugeText"));
+			tap("RightButton");
+			Assert.Equal("0.00%", text("BeatGaugeText"));
 		}
 
 		[Theory]
@@ -156,6 +251,21 @@
 			using var game = menu(stage(1, 1, limitSeconds: seconds));
 			EngineHost.step();
 			Assert.StartsWith(expected, text("LimitTimeText"));
+		}
+
+		[Fact]
+		public void countdownShowsOnlyWhileTheEventStageIsSelected()
+		{
+			// The countdown appears when the arrow reaches the event, reading whole days for a
+			// limit over a day away, and hides again on the way back to the normal stage.
+			using var game = menu(stages(stageInfo("ST001_002", 0, 1), stageInfo("ST001_101", 1, 1, limitSeconds: 3 * 86400 + 3600)));
+			Assert.False(active("LimitTimeParent"));
+			tap("RightButton");
+			EngineHost.step();
+			Assert.True(active("LimitTimeParent"));
+			Assert.StartsWith("のこり\n3日", text("LimitTimeText"));
+			tap("LeftButton");
+			Assert.False(active("LimitTimeParent"));
 		}
 
 		[Fact]
